The print test in PrintBill can pass on stale data. If the server's print log already holds the same style/name/FuncCode line, or the backup folder already holds a 销售订单 PDF from an earlier print, both checks succeed even when this print wrote nothing. Only what this print adds should count.

After clicking buttonPrint, the test calls ReadWritten on printlog.txt in DataDir and waits for the line "ReportStyleId=…\tReportStyleName=销售订单\tFuncCode=SO01". ReadWritten returns as soon as the whole file contains that text. The backup check has the same weakness: it takes the first "销售订单_*.pdf" in BackupDir. DataDir probably persists between tests, since the upload checks guard with Single and the designer test deletes its stored template for later tests. So a log line or backup file written before this click satisfies both checks at once. Take a log that already holds that exact entry from an earlier print. Today ReadWritten returns on its first poll, and the printing itself is never verified.

The fix is to note the state before clicking. I record the log's length in characters, from ReadAllText, and the backup files already present. After the click, the log must contain the entry at or after that index, and the backup must be a file that is not in the earlier list. For the log, I give ReadWritten an optional `from` index, defaulting to 0. Its other callers and its IOException handling stay as they are. I considered counting occurrences of the entry instead. An index is simpler, and it says exactly "something appended after now". For the backup, `Except(backedUp)` on the GetFiles result is enough, because file paths compare as plain strings.

For edge cases: if the log is shorter than `from` when read, for example because it was truncated, Math.Min clamps the start to written.Length, so IndexOf does not throw and simply finds nothing. The search uses StringComparison.Ordinal so that from = 0 behaves the same as the current ordinal Contains. A missing log or backup folder before printing gives 0 and an empty array, so the first-print case is unchanged.

Two examples show the difference. With a log of 120 characters that already contains the entry, the current code accepts immediately. The new code waits until the entry appears again at or after index 120. With BackupDir already holding "销售订单_1.pdf", the current code returns that file. The new code waits for a second file, such as "销售订单_2.pdf", and then checks its content. The comments on both checks and on ReadWritten now say that only new text or files count.

@@ -261,13 +261,19 @@
                 Assert.Contains("BillNo: SO-2024-0001", text);
                 Assert.Contains("Printer: 张三", text);
 
+                // What the print log and the backup folder hold before printing is noted, so an
+                // entry or a file left by an earlier print can't pass for this one.
+                var log = Path.Combine(_fixture.DataDir, "printlog.txt");
+                var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+                var backedUp = Directory.Exists(_fixture.BackupDir) ? Directory.GetFiles(_fixture.BackupDir, "销售订单_*.pdf") : new string[0];
                 Click(form, "buttonPrint");
                 // Printing adds a line with the style's id, its name and FuncCode to the server's
-                // print log.
-                ReadWritten(Path.Combine(_fixture.DataDir, "printlog.txt"), "ReportStyleId=" + Order + "\tReportStyleName=销售订单\tFuncCode=SO01");
+                // print log, after what it held before.
+                ReadWritten(log, "ReportStyleId=" + Order + "\tReportStyleName=销售订单\tFuncCode=SO01", logged);
                 // The backup folder appears only on the first print, hence the existence check;
-                // config.json turned backups on and pointed them at BackupDir.
-                var backup = ProgramFixture.WaitFor(() => Directory.Exists(_fixture.BackupDir) ? Directory.GetFiles(_fixture.BackupDir, "销售订单_*.pdf").FirstOrDefault() : null);
+                // config.json turned backups on and pointed them at BackupDir. Only a file that
+                // wasn't there before printing counts.
+                var backup = ProgramFixture.WaitFor(() => Directory.Exists(_fixture.BackupDir) ? Directory.GetFiles(_fixture.BackupDir, "销售订单_*.pdf").Except(backedUp).FirstOrDefault() : null);
                 Assert.Contains("BillNo: SO-2024-0001", ReadWritten(backup, "A001\t纯棉T恤"));
 
                 // The assertion runs inside OnGui, which throws any failure again on the test
@@ -320,17 +326,18 @@
         }
 
         /// <summary>
-        /// Polls until the file exists and contains expected. An IOException while the writer still
+        /// Polls until the file exists and contains expected at or after the character index from,
+        /// so text that was there before can be skipped. An IOException while the writer still
         /// holds the file counts as not yet. After 20 seconds the test fails, naming the path.
         /// </summary>
-        static string ReadWritten(string path, string expected)
+        static string ReadWritten(string path, string expected, int from = 0)
         {
             var text = ProgramFixture.WaitFor(() =>
             {
                 try
                 {
                     var written = File.Exists(path) ? File.ReadAllText(path) : "";
-                    return written.Contains(expected) ? written : null;
+                    return written.IndexOf(expected, Math.Min(from, written.Length), StringComparison.Ordinal) >= 0 ? written : null;
                 }
                 catch (IOException)
                 {
